Saving the startup defaults can destroy the ones already stored. The file is emptied before the new codes are written, so a save that fails partway leaves every user of the machine with an unusable defaults file. Being refused access to the shared file, on saving or on loading, isn't handled at all and escapes as an exception instead of the usual warning.

A failed save should leave the earlier defaults usable, and refused access should give the same kind of warning as other file errors. One user opening the form shouldn't block another's save. The file's name and format must not change.

SaveInitial copies the combinations code into initial, then opens fileInitial with FileMode.Create and serializes into that stream. FileMode.Create truncates an existing file as soon as it opens it. From then until Serialize has finished and the stream is closed, the only copy of the startup defaults is empty or incomplete. Anything that goes wrong in that window costs the user the old defaults as well as the new ones.

The catch blocks that follow turn a SerializationException or an IOException into a warning box, so the user learns that the save failed. What the box can't tell them is that the previous defaults went with it. ReadInitial later opens the same path, and BinaryFormatter can't deserialize an empty or cut-off stream. One failed save therefore becomes a failure every time the defaults are loaded, until somebody saves successfully.

The second weakness is which exceptions are handled. UnauthorizedAccessException doesn't derive from IOException; it comes straight from SystemException. If Windows refuses to open the file for writing, neither handler in SaveInitial matches and the exception leaves the method. ReadInitial has the same hole when the file can't be opened for reading. For a file several accounts are meant to use, refused access is an ordinary condition: one account creates it and another may lack the rights to change it.

Take a valid 300-byte defaults file and a write that fails with an IOException after the open. With the present lines the file is already down to zero bytes when the exception arrives, the warning appears, and the next load finds nothing it can deserialize. With the new lines the failing write goes to a separate temporary file. The 300 bytes under the real name are never opened for writing, the same warning appears, and the next load gets the old codes.

For the second example, mark the existing defaults file read-only and save. Today the FileStream constructor throws UnauthorizedAccessException, which passes both handlers and goes on to whoever called SaveInitial. After the change the temporary file is written, the replacement is refused with the same exception type, the temporary file is removed, and the user sees a box titled Save File with the system's message. The read-only file keeps its contents.

The approach is to write everything to a new file in the same directory and only then put it in place of the old one. The same directory matters because it keeps both files on one volume, so the last step is a replacement by name and not another copy that could stop halfway. I flush the stream with Flush(true) before closing it, so the content is handed to the disk before the swap begins.

A smaller option would be to serialize into a MemoryStream first and then write the bytes with FileMode.Create. That covers a serializer failure, but the truncation still happens before the bytes are written, so a write error would still wipe the old defaults. Copying the old file aside and restoring it after a failure is another option, but the restore is itself a write that can fail in the same circumstances. Preparing the new file first avoids needing any recovery step.

The two platform calls differ on whether the target exists. File.Replace requires an existing destination, and File.Move refuses one on the framework this form uses. So ReplaceInitialFile checks File.Exists and uses Move only for the first save. If two accounts save for the first time at the same instant, one Move can fail with an IOException, which the existing handler reports; the other account's file is complete. I pass true for ignoreMetadataErrors so that trouble merging attributes or access rules doesn't spoil a save whose content is fine.

The temporary name needs care because the directory is shared. A fixed name could be left behind by another account that the current one may not overwrite, and that would block every later save. A GUID in the name avoids this, and FileMode.CreateNew makes sure an existing file is never reused. The finally block deletes the temporary file if it's still there. After a successful swap it no longer exists under that name, and File.Delete accepts a missing file quietly.

The cleanup must not hide the real failure. An exception thrown inside a finally block replaces the one already travelling, so the user could be told about a leftover file and not about the failed save. DeleteTemporaryInitial therefore swallows IOException and UnauthorizedAccessException and nothing else. A stray temporary file is harmless, since loading only ever opens fileInitial.

Reading needs one adjustment to fit the new way of saving. The FileStream constructor with three arguments shares the file for reading only, and a replacement needs delete access to the old file. One user opening the form at the wrong moment would make another user's save fail. Opening with FileShare.Read and FileShare.Delete allows the swap, while the reader carries on with the old content through its own handle. Deserialization still comes before the criteria are assigned, so a file that can't be read leaves them alone.

There is one cost to accept. Replacing a file needs the right to delete it and to create files in the directory, whereas overwriting needs only write access to the file itself. An installation that grants just the latter would now get a warning where a save used to work. I think that is unlikely, because the usual modify permission covers both, but the permissions set on the common directory should be checked. I also can't rule out every fault inside the replacement itself; the exposure shrinks from the whole write to that single step.

Callers need no change. SaveInitial is called from the diagrams part of the form and ReadInitial from the form load part, and both keep their signatures. The visible difference is that refused access now produces a warning box where an exception used to come out. The serialized type, the formatter and the file's real name are untouched, so files saved earlier still load and new ones have the same layout.

Tests should pin the outcome on disk. A first save in an empty directory must create a readable file and leave no temporary one. A second save must replace the codes. A save against a read-only defaults file must leave its bytes identical, raise nothing out of SaveInitial and leave no temporary file. A save made while another stream holds the file with the reader's sharing flags must succeed. On the loading side, denied read access must end in the Open File warning with the criteria codes as they were. The warning boxes make these awkward to automate, so the disk checks are probably easiest against ReplaceInitialFile itself.

@@ -123,7 +123,9 @@
         }
 
         /// <summary>
-        /// Writes the concrete, masonry and combinations codes as the startup defaults.
+        /// Writes the concrete, masonry and combinations codes as the startup defaults. When the
+        /// save fails the user gets a message, and the defaults saved before stay usable for
+        /// everyone who shares the file.
         /// </summary>
         internal void SaveInitial()
         {
@@ -132,11 +134,7 @@
             initial.combinationsCode = _wallModel.CriteriaVariables.CombinationsCode;
             try
             {
-                BinaryFormatter bFormatter = new BinaryFormatter();
-                using (FileStream fStreamIn = new FileStream(fileInitial, FileMode.Create, FileAccess.Write))
-                {
-                    bFormatter.Serialize(fStreamIn, initial);
-                }
+                ReplaceInitialFile();
             }
             catch (SerializationException serExc)
             {
@@ -146,11 +144,75 @@
             {
                 MessageBox.Show(ioExc.Message, "Save File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            catch (UnauthorizedAccessException accessExc)
+            {
+                MessageBox.Show(accessExc.Message, "Save File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the defaults file with the codes held in initial. They are written in full to
+        /// a temporary file in the same directory, which then takes the place of the old file, so
+        /// a write that stops halfway never leaves a cut-off file under the real name.
+        /// </summary>
+        private void ReplaceInitialFile()
+        {
+            // The directory is shared, so every save uses a name of its own: a fixed one could
+            // have been left there by another user who alone may overwrite it.
+            string fileTemp = fileInitial + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteInitialFile(fileTemp);
+
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(fileInitial))
+                    File.Replace(fileTemp, fileInitial, null, true);
+                else
+                    File.Move(fileTemp, fileInitial);
+            }
+            finally
+            {
+                DeleteTemporaryInitial(fileTemp);
+            }
+        }
+
+        /// <summary>
+        /// Serializes initial into a new file and hands it to the disk before the file is closed.
+        /// </summary>
+        private void WriteInitialFile(string fileTemp)
+        {
+            BinaryFormatter bFormatter = new BinaryFormatter();
+            using (FileStream fStreamIn = new FileStream(fileTemp, FileMode.CreateNew, FileAccess.Write))
+            {
+                bFormatter.Serialize(fStreamIn, initial);
+                fStreamIn.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save; after a successful one it is already gone.
+        /// A failure here is not reported, because it would hide the reason why the save failed.
+        /// </summary>
+        private static void DeleteTemporaryInitial(string fileTemp)
+        {
+            try
+            {
+                File.Delete(fileTemp);
+            }
+            catch (IOException)
+            {
+                // The leftover is harmless: only fileInitial is ever read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         /// <summary>
         /// Loads the startup defaults saved by SaveInitial into the criteria. Until defaults have
-        /// been saved there is no file and the criteria keep the record's codes.
+        /// been saved there is no file and the criteria keep the record's codes. They also keep
+        /// them when the file cannot be opened or read, which is reported to the user.
         /// </summary>
         private void ReadInitial()
         {
@@ -160,7 +222,9 @@
             {
                 BinaryFormatter binfFormat = new BinaryFormatter();
                 binfFormat.Binder = new InitialBinder();
-                using (FileStream fsOut = new FileStream(fileInitial, FileMode.Open, FileAccess.Read))
+                // Sharing for delete lets another user's save replace the file while it is open here.
+                using (FileStream fsOut = new FileStream(fileInitial, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete))
                 {
                     Default initial = binfFormat.Deserialize(fsOut) as Default;
                     _wallModel.CriteriaVariables.ConcreteCode = initial.concreteCode;
@@ -179,6 +243,10 @@
             {
                 MessageBox.Show(ioExc.Message, "Open File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            catch (UnauthorizedAccessException accessExc)
+            {
+                MessageBox.Show(accessExc.Message, "Open File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
